When the time-off requests page shows an empty list, the wrong tab or no details, a developer has almost nothing to go on. A failed load leaves the same empty list as a load without requests, a skipped load is silent, and an exception is posted without the tab, dates or load it belongs to. In debug builds, the debug output should tell which tab was requested and selected, what each load asked for and got, whether loads overlapped, and why details did not open. Employee names must stay out of it. What users see and what is posted must not change.

The page makes several decisions that leave no trace. The constructor picks a tab from `pSelectedTab` and the two profile flags, `LoadData` turns that tab into a request, and `NavigateToDetail` opens a record. When the outcome looks wrong on the screen, the only evidence is the screen itself, or the bare exception handed to `PostError`. I want each of these decisions to leave a line that a developer can read while running the app.

`LoadData` is where this matters most. When `_terminatePage` is set, it returns without a word. When the error code is not `ErrorCodes.OK`, it assigns an empty collection and calls `DisplayError`, so once the message is dismissed the list looks exactly like that of an employee who has no requests. A response whose `DataList` is null is also turned into an empty collection, and there not even a message appears. These cases have different causes, and today they can hardly be told apart afterwards.

There is also a timing question. `LoadData` is `async void`, and its result goes into `RequestList` whenever the await completes. The view calls it, and the tab commands probably call it as well, so a second load can start while the first is still waiting. The present lines assign whichever response comes last, without checking that the tab is still the one the request was made for.

Take a concrete case. Load 1 asks for My Team, the user switches to Myself, and load 2 answers first with 3 requests. Then load 1 answers with 40. Under the present lines `RequestList` ends up with the 40 team requests while `ShowMyself` is true, and nothing records it. With the new lines the same thing still happens on the screen, but the output says that load 1 (MyTeam) is no longer the latest, that load 2 was called meanwhile, and that the result goes to tab Myself.

I deliberately do not drop the late response here. That would change what users see, and it deserves its own decision, for instance about what happens to `IsBusy`. The purpose now is to make the overlap observable, so that such a decision can rest on evidence. A counter field, `_loadNumber`, is enough for this: each call takes the next number, keeps it in a local variable, and compares it with the field after the await.

The tab has to be captured as well. `ShowMyself` can change during the await, so reading it in the catch block or after the response would describe the current tab and not the requested one. I therefore read it once at the start of `LoadData` into `myself`, and I also pass that local to `GetTimeOffRequests`. Nothing between the two points selects another tab, so the server gets the same value as before, and the logged value is certain to be the one that was sent.

For the destination I choose `Debug.WriteLine` from the standard library. `PostError` is the obvious alternative, because the class already uses it, but it takes exceptions and probably sends them somewhere. Feeding it routine events, or wrapping `ex` in another exception with more text, would change what is collected there. The existing `PostError(ex)` calls therefore stay as they are, and the context goes to the debug output only. The price is that release builds gain nothing, which I accept for this purpose.

All messages go through one small method, `WriteDiagnostic`, marked `[Conditional("DEBUG")]`. Calling `Debug.WriteLine` directly would also vanish from release builds, but a single method gives every line the same time stamp and prefix, which makes the output easy to filter. The attribute removes the calls together with their arguments, so release builds do not build the interpolated strings or count employees. What remains there is a counter, a stopwatch and a few local variables, and that is negligible next to a service call.

The constructor line records `pSelectedTab` and both profile flags before the tab is selected. Suppose `pSelectedTab` is the Myself label, `hasEmployee` is false and `hasUser` is true. The argument to `SetTabSelected` is then false, so My Team opens although Myself was requested, and today this happens silently. The new lines write the requested label with False and True for the profiles, and then state that MyTeam replaced the requested tab because of the profiles of the login.

The labels come from `AppResources` and may be translated, so they are a poor thing to search for. `TabName` gives the fixed words Myself and MyTeam for everything except the requested label, which I quote as it arrives. That quote is useful in its own right. With both profiles present, a label that does not equal `AppResources.Myself` always leads to My Team, even if it is misspelled, and the output then shows the odd text next to the selected tab.

The request line carries the exact range and the employee number. On 15 May 2024 the range runs from 2023-05-01 to 2027-01-01, which the code computes but never reveals. `employeeSeq` falls back to 0 when the profile has no employee. That is presumably normal for a supervisor on My Team, but suspicious on Myself, so I write an extra line only for the second combination.

For a successful load I want more than a count, yet no personal data. `DescribeRequests` reports the number of requests, the number of distinct employee names, and the first and last work date. The names are counted and never written. More than one name on Myself is a strong hint that a My Team response landed there. The method relies on the list being sorted by `dWorkDate`, which the `OrderBy` just before it ensures, and it handles the empty list first because `First` would throw on it.

Exceptions need a place as well as a stack trace. The variable `step` says whether `LoadData` was preparing the request, waiting for the response or showing it, and the stopwatch adds the elapsed time, which helps to recognise a timeout. In `NavigateToDetail`, a failing `PushAsync` skips the line that resets `_selectedRecord`. Tapping the same request again then does nothing, because the `SelectedRecord` setter sees an unchanged value. I leave that behaviour alone, but both the failure and the ignored selection now write the `iScheduleSeq` concerned.

A test should mainly pin down that nothing else moved: the same arguments to `GetTimeOffRequests`, the same order in `RequestList`, an empty list after an error code, and `IsBusy` false after success, failure and exception alike. In a debug build, a trace listener could additionally check that two overlapping loads produce exactly one line about a load that is no longer the latest, and that no value of `cEmployeeFullName` from the response turns up in the lines of a successful load. It also still has to be checked that the base class has no members with the names I add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using FenteRio.Data.Enumerations;
@@ -23,6 +24,8 @@
         private bool _showMenu;
         private string _menuTitle;
         private bool _isIOS;
+        // Numbers the loads, so that the diagnostics of overlapping ones can be told apart.
+        private int _loadNumber;
 
         public ICommand MyselfClickAction { protected set; get; }
         public ICommand MyTeamClickAction { protected set; get; }
@@ -43,7 +46,14 @@
                 bool hasEmployee = App.Context.Access.Employee != null;
                 bool hasUser = App.Context.Access.User != null;
                 ShowMenu = hasEmployee && hasUser;
+                WriteDiagnostic($"opening, requested tab '{pSelectedTab}', "
+                    + $"employee profile: {hasEmployee}, user profile: {hasUser}");
                 SetTabSelected(hasEmployee && (pSelectedTab == AppResources.Myself || !hasUser));
+                if (ShowMyself != (pSelectedTab == AppResources.Myself))
+                {
+                    WriteDiagnostic($"requested tab '{pSelectedTab}' replaced by {TabName(ShowMyself)} "
+                        + "because of the profiles of the login");
+                }
 
                 MyselfClickAction = new Command(() =>
                 {
@@ -74,7 +84,42 @@
         {
             ShowMyself = pMyself;
             ShowMyTeam = !pMyself;
-            App.Context.CurrentProfileType = pMyself ? ProfileType.Employee : ProfileType.User;
+            ProfileType profileType = pMyself ? ProfileType.Employee : ProfileType.User;
+            App.Context.CurrentProfileType = profileType;
+            WriteDiagnostic($"tab {TabName(pMyself)} selected, profile type {profileType}");
+        }
+
+        /// <summary>
+        /// The fixed name of a tab for the diagnostics, whatever language the labels have.
+        /// </summary>
+        private static string TabName(bool pMyself)
+        {
+            return pMyself ? "Myself" : "MyTeam";
+        }
+
+        /// <summary>
+        /// What a list sorted by work date holds, for the diagnostics. The employee names are counted only,
+        /// never written.
+        /// </summary>
+        private static string DescribeRequests(ObservableCollection<TimeOffRequest> pRequests)
+        {
+            if (pRequests.Count == 0)
+            {
+                return "no requests";
+            }
+            int nameCount = pRequests.Select(r => r.cEmployeeFullName).Distinct().Count();
+            return $"requests: {pRequests.Count}, employee names: {nameCount}, work dates: "
+                + $"{pRequests.First().dWorkDate:yyyy-MM-dd} to {pRequests.Last().dWorkDate:yyyy-MM-dd}";
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Builds without the DEBUG symbol leave out the calls, along
+        /// with the building of their messages. Employee names do not belong in a message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string pMessage)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} ManageTimeOffRequestsDual: {pMessage}");
         }
 
         /// <summary>
@@ -82,10 +127,16 @@
         /// </summary>
         public async void LoadData()
         {
+            // The tab can change while the response is awaited; this is the one the request is made for.
+            bool myself = ShowMyself;
+            int loadNumber = ++_loadNumber;
+            string step = "preparing the request";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 if (_terminatePage)
                 {
+                    WriteDiagnostic($"load {loadNumber} ({TabName(myself)}) skipped, _terminatePage is set");
                     return;
                 }
                 IsBusy = true;
@@ -93,15 +144,36 @@
                 DateTime startDate = new DateTime(today.Year - 1, today.Month, 1);
                 DateTime endDate = new DateTime(today.Year + 3, 1, 1);
                 int employeeSeq = App.Context.Profile.Employee?.iSeq ?? 0;
-
-                var response = await App.Context.GetTimeOffRequests<TimeOffRequest>(startDate, endDate, employeeSeq, ShowMyself, (int)SupervisorEmployeeFilter.All);
+                WriteDiagnostic($"load {loadNumber} ({TabName(myself)}) requests "
+                    + $"{startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}, employee {employeeSeq}");
+                if (myself && employeeSeq == 0)
+                {
+                    WriteDiagnostic($"load {loadNumber} asks for the employee's own requests without an employee number");
+                }
+
+                step = "waiting for the response";
+                var response = await App.Context.GetTimeOffRequests<TimeOffRequest>(startDate, endDate, employeeSeq, myself, (int)SupervisorEmployeeFilter.All);
+                WriteDiagnostic($"load {loadNumber} answered after {stopwatch.ElapsedMilliseconds} ms");
+                if (loadNumber != _loadNumber)
+                {
+                    WriteDiagnostic($"load {loadNumber} ({TabName(myself)}) is no longer the latest, "
+                        + $"load {_loadNumber} was called meanwhile; the result goes to tab {TabName(ShowMyself)}");
+                }
+
+                step = "showing the response";
                 if (response._errorCode == ErrorCodes.OK)
                 {
+                    if (response.DataList == null)
+                    {
+                        WriteDiagnostic($"load {loadNumber} has no list in its response, it is shown as empty");
+                    }
                     RequestList = new ObservableCollection<TimeOffRequest>((response.DataList ?? new ObservableCollection<TimeOffRequest>())
                         .OrderBy(r => r.dWorkDate).ThenBy(r => r.cEmployeeFullName));
+                    WriteDiagnostic($"load {loadNumber} succeeded, {DescribeRequests(RequestList)}");
                 }
                 else
                 {
+                    WriteDiagnostic($"load {loadNumber} failed with {response._errorCode}, the list is emptied");
                     RequestList = new ObservableCollection<TimeOffRequest>();
                     DisplayError(response._errorCode);
                 }
@@ -109,6 +181,8 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"load {loadNumber} ({TabName(myself)}) threw while {step}, "
+                    + $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 IsBusy = false;
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
@@ -119,11 +193,14 @@
         {
             try
             {
+                WriteDiagnostic($"opening the details of request {pSelectedRecord.iScheduleSeq} from tab {TabName(ShowMyself)}");
                 await _navigation.PushAsync(new Views.ManageTimeOffRequestDetailsView(pSelectedRecord.iScheduleSeq) { Title = MenuTitle });
                 _selectedRecord = null;
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"details of request {pSelectedRecord.iScheduleSeq} not opened, "
+                    + $"the request stays selected: {ex}");
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
@@ -155,6 +232,10 @@
                     _selectedRecord = value;
                     NavigateToDetail(value);
                 }
+                else if (value != null)
+                {
+                    WriteDiagnostic($"request {value.iScheduleSeq} is still selected, its details are not opened again");
+                }
             }
         }
 
